The full listings of local members, cloud members and containers do not show unsaved work properly. They are driven only by what is already stored, so a member or container inserted since the last save is missing, and one deleted since then is still asked for. Code that walks a listing before saving therefore works from an incomplete picture. All three listings should leave out entries with a pending delete and include pending inserts, each entry once, with stored entries first and new ones after them in insertion order. Child listings are not part of this request.

The class promises a member graph whose reads include changes that are not saved yet, and the three full listings fall short of that. GetLocalMembers, GetCloudMembers and GetContainers all begin with the stored graph's own collection and then replace each entry with the buffer's read of the same id. That carries pending updates through, because an updated member keeps its id. It cannot carry an insert or a delete, because both change which ids belong in the listing, and only the stored graph decides that today.

Inserts are the clearer half of the gap. Insert on any of the three types goes to _memberBuffer and nowhere else, so until SaveChanges runs the stored graph has no entry to list. Nothing in the listing asks the buffer for extra ids. The new member is simply absent, with no exception or marker to warn the caller.

Deletes are the other half. A stored member with a pending delete is still in the stored collection, so its id still goes to ReadLocalMember. I still have to check what the buffer gives for a deleted id: it probably throws or hands back something that is no longer a valid member. Neither is a sensible entry in a list of current members, so the listing should not ask at all.

Take a stored graph with local members 5 and 6, then a pending delete of 6 and a pending insert of 7. The present GetLocalMembers reads 5 and 6 through the buffer and never mentions 7. With the new selection the stored side yields 5, the inserted side yields 7, and the buffer is read for exactly those two, in that order.

The buffer is the natural place to ask for pending inserts, but the calls I know of on it answer questions about one id, one pid or one luid, or give totals. I know of none that enumerates what it holds. Adding one would mean changing IMemberBuffer and its implementation for something this class can know by itself, since every insert made through the graph passes through its own Insert methods. The program builds this graph with a fresh MemberBuffer created in the constructor call, so no other code there holds a reference through which it could insert behind the graph's back.

So I keep three lists of ids, one each for local members, cloud members and containers, and append to them in the matching Insert. They are separate because a local member and a cloud member may well share a number, and the buffer has separate flags for each type. Only ids are kept, not objects, so the buffer remains the sole source of what a member looks like. An insert followed by an update therefore lists the updated version, provided the buffer's read returns its latest copy, as the existing reads already assume.

In each Insert the id is recorded after the buffer has accepted the object. If the buffer rejects it with an exception, no id is left behind for a member that was never buffered. It also means that if the buffer were to assign the id during the call, the recorded value would be the final one.

The two sources need different filters, and this is the point that is easiest to get wrong. A stored id counts if the buffer does not hold it, or holds it without the deleted mark. An inserted id counts only if the buffer does hold it and has not marked it deleted. Using the looser test for both would fail when a member is inserted and deleted before a save, if the buffer reacts by forgetting the id entirely: the id would look untouched and would be read although neither side has it.

That gives the second example. The stored graph is empty, members 7 and 8 are inserted, and 7 is deleted again. Today the listing is empty, although 8 is waiting to be saved. Afterwards it contains only 8, whether the buffer keeps 7 with a deleted mark or drops it, because both conditions fail the inserted-side test. That is also why the Delete methods need no bookkeeping: a stale id in the list does no harm.

I could put every id through the graph's own existence check by id instead, which would be shorter. For an unbuffered id that check would probably go back to the stored graph, costing one more stored lookup per member already listed. The buffer flags are enough here, so an untouched stored member is listed exactly as it is today, with one buffer read and no additional trip.

Union joins the two sides and removes repeated ids. It matters when a stored member is deleted and then inserted again under the same id, when Insert is called twice for one id, or when a root set directly on the stored graph has also been inserted. It yields elements in order of first appearance, so stored entries keep their relative order and inserted ones follow in call order. Plain lists suit this better than hash sets, whose enumeration order is not something to rely on. The closing ToList stays, so a caller can insert while walking a listing it already holds.

SaveChanges has to empty the three lists, because from then on the stored graph lists those members itself. I do this after OutputInto returns. If it throws, the ids survive along with whatever the buffer still holds, and any that did reach the stored graph under the same id are collapsed by the union. Emptying the lists after a completed save also avoids trouble if storing a member were to give it a new id, since the old one is no longer consulted.

The child listings have a related weakness, but I leave them alone. Placing a pending insert under the right parent needs knowledge of how members refer to their parents, which the ids do not carry, and filtering deletes alone there would be half an answer. The header comment and the comments inside the local and container listings do change, since they say that reads start from the stored graph or that the stored entries decide what appears, and that stops being the whole truth for these three methods.

Tests should cover each of the three types with the same small set: a pending insert appears after the stored entries, a pending delete disappears, insert then delete before saving leaves nothing, and deleting then reinserting a stored id lists it once. One more should save and list again, expecting each inserted member exactly once. A last one should let the stored graph throw during a save and confirm that a pending insert is still listed afterwards; that one depends on the buffer keeping its contents when output fails, which has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Presents a member graph whose reads include changes that have not been saved yet. Insert, Update
  * and Delete go only to a buffer. Reads find members in the stored graph and then return the
- * buffer's version of each id, passing the stored graph along on every Read call. Existence checks
- * let the buffer decide once it holds an id, and otherwise fall back to the stored graph or to the
- * buffer's pid and luid lookups. SaveChanges hands the buffered changes to the stored graph
- * through OutputInto.
+ * buffer's version of each id, passing the stored graph along on every Read call. The full listings
+ * of local members, cloud members and containers also leave out ids with a pending delete and add
+ * the ids inserted since the last save. Existence checks let the buffer decide once it holds an id,
+ * and otherwise fall back to the stored graph or to the buffer's pid and luid lookups. SaveChanges
+ * hands the buffered changes to the stored graph through OutputInto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     private readonly IMemberBuffer _memberBuffer;
     private readonly IMemberGraph _memberGraph;
 
+    /// <summary>
+    /// Ids passed to Insert since the last completed SaveChanges, in call order. The full listings
+    /// take pending inserts from here. An id stays in its list when its member is deleted again, so
+    /// the listings ask the buffer whether it still counts.
+    /// </summary>
+    private readonly List<long> _insertedLocalMemberIds = new();
+    private readonly List<long> _insertedCloudMemberIds = new();
+    private readonly List<long> _insertedContainerIds = new();
+
     public BufferedMemberGraph(IMemberGraph memberGraph, IMemberBuffer memberBuffer)
     {
         _memberGraph = memberGraph;
@@ -51,10 +61,23 @@
 
     public IReadOnlyCollection<LocalMember> GetLocalMembers()
     {
-        // The stored graph's members decide which entries appear, one per stored member, each
-        // replaced by the buffer's read of its id; ToList runs all the reads at call time.
-        return _memberGraph.GetLocalMembers()
-            .Select(member => _memberBuffer.ReadLocalMember(member.Id, _memberGraph))
+        // A stored member is listed unless the buffer holds it marked deleted.
+        IEnumerable<long> storedIds = _memberGraph.GetLocalMembers()
+            .Select(member => member.Id)
+            .Where(id => !_memberBuffer.IsBufferedLocalMember(id)
+                         || !_memberBuffer.IsDeletedLocalMember(id));
+
+        // An inserted member is listed only while the buffer still holds it undeleted; an id the
+        // buffer no longer knows may exist nowhere.
+        IEnumerable<long> insertedIds = _insertedLocalMemberIds
+            .Where(id => _memberBuffer.IsBufferedLocalMember(id)
+                         && !_memberBuffer.IsDeletedLocalMember(id));
+
+        // Union lists an id once even if both sides have it, stored ids first; ToList runs all the
+        // reads at call time.
+        return storedIds
+            .Union(insertedIds)
+            .Select(id => _memberBuffer.ReadLocalMember(id, _memberGraph))
             .ToList();
     }
 
@@ -65,8 +88,19 @@
 
     public IReadOnlyCollection<CloudMember> GetCloudMembers()
     {
-        return _memberGraph.GetCloudMembers()
-            .Select(member => _memberBuffer.ReadCloudMember(member.Id, _memberGraph))
+        // Follows the same rules as GetLocalMembers, using the buffer's cloud member flags.
+        IEnumerable<long> storedIds = _memberGraph.GetCloudMembers()
+            .Select(member => member.Id)
+            .Where(id => !_memberBuffer.IsBufferedCloudMember(id)
+                         || !_memberBuffer.IsDeletedCloudMember(id));
+
+        IEnumerable<long> insertedIds = _insertedCloudMemberIds
+            .Where(id => _memberBuffer.IsBufferedCloudMember(id)
+                         && !_memberBuffer.IsDeletedCloudMember(id));
+
+        return storedIds
+            .Union(insertedIds)
+            .Select(id => _memberBuffer.ReadCloudMember(id, _memberGraph))
             .ToList();
     }
 
@@ -251,6 +285,7 @@
     public void Insert(CryptContainer container)
     {
         _memberBuffer.Insert(container);
+        _insertedContainerIds.Add(container.Id);
     }
 
     public void Delete(CryptContainer container)
@@ -278,7 +313,9 @@
 
     public void Insert(LocalMember localMember)
     {
+        // The id is recorded only once the buffer has accepted the member.
         _memberBuffer.Insert(localMember);
+        _insertedLocalMemberIds.Add(localMember.Id);
     }
 
     public void Update(LocalMember localMember)
@@ -294,6 +331,7 @@
     public void Insert(CloudMember cloudMember)
     {
         _memberBuffer.Insert(cloudMember);
+        _insertedCloudMemberIds.Add(cloudMember.Id);
     }
 
     public void Update(CloudMember cloudMember)
@@ -303,10 +341,20 @@
 
     public IReadOnlyCollection<CryptContainer> GetContainers()
     {
-        // Containers follow the same pattern as members: they are listed from the stored graph and
-        // each is read back through the buffer by id.
-        return _memberGraph.GetContainers()
-            .Select(member => _memberBuffer.ReadContainer(member.Id, _memberGraph))
+        // Containers follow the same pattern as members: stored ones without a pending delete come
+        // first, then pending inserts, and each is read back through the buffer by id.
+        IEnumerable<long> storedIds = _memberGraph.GetContainers()
+            .Select(container => container.Id)
+            .Where(id => !_memberBuffer.IsBufferedContainer(id)
+                         || !_memberBuffer.IsDeletedContainer(id));
+
+        IEnumerable<long> insertedIds = _insertedContainerIds
+            .Where(id => _memberBuffer.IsBufferedContainer(id)
+                         && !_memberBuffer.IsDeletedContainer(id));
+
+        return storedIds
+            .Union(insertedIds)
+            .Select(id => _memberBuffer.ReadContainer(id, _memberGraph))
             .ToList();
     }
 
@@ -345,5 +393,11 @@
     public void SaveChanges()
     {
         _memberBuffer.OutputInto(_memberGraph);
+
+        // From here on the stored graph lists the inserted entries itself. If OutputInto throws,
+        // the ids are kept and the entries remain listed as pending.
+        _insertedLocalMemberIds.Clear();
+        _insertedCloudMemberIds.Clear();
+        _insertedContainerIds.Clear();
     }
 }
